The grid rule tests leave room for wrong answers. The path around the wall is judged by its ends, its length and a few cells, so a route that jumps between cells or steps onto one of the other walls could still pass. Maps that are not square are barely covered: one tall map checks range search and a single wall cell, and no wide map is tried. We want the full route pinned, path and range search checked on both tall and wide maps, and occupancy checked over every cell of each map shape, so that mixed-up cells are caught.

The path test on the 5 by 5 map looks at the result from several angles: the first cell, the last cell, that 2,4 is in it, that no cell with x equal to 2 lies below y equal to 4, and that there are nine cells. Each of those is right, but together they do not say that the cells form a walk. Nothing compares one cell with the next, and the walls at 1,0 and 0,1 are outside the one wall condition.

A concrete bad answer shows the gap. Take the list 1,1 then 1,0 then 0,1 then 1,4 then 2,4 then 3,4 then 3,3 then 3,2 then 3,1. It starts and ends correctly, has nine cells, contains 2,4 and avoids the lower part of column 2, so all five present checks accept it, although it crosses two walls and leaps from 0,1 to 1,4. Compared with the full expected route, it fails at the second cell, where 1,2 is wanted.

Pinning the whole list is only fair if there is a single shortest route, and here there is. Column 2 is open only at y equal to 4, so the route must pass 2,4, entering from 1,4 and leaving to 3,4. Getting from 1,1 to 1,4 in three steps means going straight up, and 3,4 to 3,1 is likewise straight down. No tie-break inside the search can change the answer. The exact comparison implies every one of the five narrower checks, so it replaces them without letting anything new through. I also considered a helper that checks that neighbours differ by one step, but with a unique route the literal list is shorter and stricter.

The second gap is map shape. The tall test uses a 4 by 6 map, checks the reach from 0,3 and asks about one wall at 3,0. A mistake in how width and height are combined need not show there. Suppose cells were numbered as y times height plus x. On the 4 by 6 map x never exceeds 3, so those numbers are all distinct. On a 6 by 4 map the cells 4,0 and 0,1 both get the number 4. So a tall map alone cannot stand in for a wide one, and the natural partner is its mirror image, with the wall at 0,3 and the reach taken from 3,0.

The expected reach on the wide map follows by swapping coordinates. The radius-2 diamond around 3,0 is cut off at y equal to 0, which leaves 2,0, 4,0 and 3,1 at one step, and 1,0, 5,0, 2,1, 4,1 and 3,2 at two. That is eight cells, the same count as on the tall map, and the wall at 0,3 is too far away to matter.

Path search is not tried on the tall map at all today, so both shapes also get a route along their long side: 0,0 to 0,5 on the tall map and 0,0 to 5,0 on the wide one. These are straight lines of six cells, again with no equally short alternative, so the complete list can be compared. They reach the coordinates 4 and 5, which are valid along one axis only, and so they would expose swapped bounds as well. I leave the distance that the search hands back through its out parameter alone, because its unit has to be checked before a test fixes it.

For occupancy, asking about one known wall cannot reveal a wall that also appears somewhere else. I would rather walk every cell of the map, collect those reported as walls, and compare that with the walls the map is given. Running it for 5 by 5, 4 by 6 and 6 by 4 covers the three shapes. Walls sit in two opposite corners and at 1,2, placed by width and height so they are always inside. On the 4 by 6 map the answer must be exactly 0,5, 1,2 and 3,0. This relies on open cells answering with something other than the wall value, which is probably so. I compare only against the wall value, so the test does not depend on what an open cell is called.

With more map sizes in play, building the controller by hand in each test becomes noise. The existing setup helper fixes 5 by 5, so I want the same construction available for any width, height and wall list, with the no-argument form still giving the present walled map. The tall test then goes through it too, with the same size and the same wall.

The opening comment speaks only of small maps, so it should mention the three shapes. Its remark that the last test is about buffs stays true as long as the new cases come before that one. Everything here is test code, so the rules themselves do not change; if one of the new cases fails, that points to a fault in the grid code, or to an assumption here that needs checking.

@@ -1,7 +1,8 @@
 /*
  * Checks grid rules with no match running. A PathfindingController is set up directly from a
- * MapModel, and path search, range search and occupancy are queried on small maps. The last test
- * checks that Buff.InstantiateBuff turns an id into a buff class and an applier kind.
+ * MapModel, and path search, range search and occupancy are queried on small square, tall and wide
+ * maps. The last test checks that Buff.InstantiateBuff turns an id into a buff class and an
+ * applier kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,13 @@
     private static PathfindingController Pathfinding()
     {
         var walls = new List<GridPosition> { new(2, 0), new(2, 1), new(2, 2), new(2, 3), new(1, 0), new(0, 1) };
+        return Pathfinding(5, 5, walls);
+    }
+
+    private static PathfindingController Pathfinding(int width, int height, List<GridPosition> walls)
+    {
         PathfindingController pathfinding = new GameObject("Pathfinding").AddComponent<PathfindingController>();
-        pathfinding.Setup(new MapModel("", "", 5, 5, walls));
+        pathfinding.Setup(new MapModel("", "", width, height, walls));
         return pathfinding;
     }
 
@@ -28,11 +34,8 @@
         // the gap at 2,4 to 3,4, then down to 3,1.
         List<GridPosition> path = pathfinding.FindPath(new GridPosition(1, 1), new GridPosition(3, 1), out int length);
 
-        Assert.Equal(new GridPosition(1, 1), path.First());
-        Assert.Equal(new GridPosition(3, 1), path.Last());
-        Assert.Contains(new GridPosition(2, 4), path);
-        Assert.DoesNotContain(path, p => p.x == 2 && p.y < 4);
-        Assert.Equal(9, path.Count);
+        // No other route is as short, so the whole list is compared, cell by cell.
+        Assert.Equal(new GridPosition[] { new(1, 1), new(1, 2), new(1, 3), new(1, 4), new(2, 4), new(3, 4), new(3, 3), new(3, 2), new(3, 1) }, path);
         // A walled-in target gives null, not an empty list.
         Assert.Null(pathfinding.FindPath(new GridPosition(1, 1), new GridPosition(0, 0), out _));
     }
@@ -52,8 +55,7 @@
     [Fact]
     public void ATallMapKeepsEveryCellApart()
     {
-        PathfindingController pathfinding = new GameObject("Pathfinding").AddComponent<PathfindingController>();
-        pathfinding.Setup(new MapModel("", "", 4, 6, new List<GridPosition> { new(3, 0) }));
+        PathfindingController pathfinding = Pathfinding(4, 6, new List<GridPosition> { new(3, 0) });
 
         List<GridPosition> reach = pathfinding.FindPathPrimitive(new GridPosition(0, 3), 2);
 
@@ -62,6 +64,39 @@
         Assert.Equal(new[] { new GridPosition(0, 1), new GridPosition(0, 2), new GridPosition(0, 4), new GridPosition(0, 5), new GridPosition(1, 2), new GridPosition(1, 3), new GridPosition(1, 4), new GridPosition(2, 3) },
             reach.OrderBy(p => p.x).ThenBy(p => p.y));
         Assert.Equal(Occupant.Wall, pathfinding.GetOccupantOnGridPrimitive(new GridPosition(3, 0)));
+        // The only shortest path up the long side is the straight one.
+        Assert.Equal(Enumerable.Range(0, 6).Select(y => new GridPosition(0, y)),
+            pathfinding.FindPath(new GridPosition(0, 0), new GridPosition(0, 5), out _));
+    }
+
+    // The tall map mirrored (6 x 4), since mixing up width and height can go unnoticed on one of the two.
+    [Fact]
+    public void AWideMapKeepsEveryCellApart()
+    {
+        PathfindingController pathfinding = Pathfinding(6, 4, new List<GridPosition> { new(0, 3) });
+
+        List<GridPosition> reach = pathfinding.FindPathPrimitive(new GridPosition(3, 0), 2);
+
+        // The same eight cells as on the tall map with x and y swapped, now clipped at y = 0.
+        Assert.Equal(new GridPosition[] { new(1, 0), new(2, 0), new(2, 1), new(3, 1), new(3, 2), new(4, 0), new(4, 1), new(5, 0) },
+            reach.OrderBy(p => p.x).ThenBy(p => p.y));
+        Assert.Equal(Enumerable.Range(0, 6).Select(x => new GridPosition(x, 0)),
+            pathfinding.FindPath(new GridPosition(0, 0), new GridPosition(5, 0), out _));
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(4, 6)]
+    [InlineData(6, 4)]
+    public void OccupancyShowsWallsOnWalledCellsOnly(int width, int height)
+    {
+        // Listed by x, then y, the order in which the cells are asked below.
+        var walls = new List<GridPosition> { new(0, height - 1), new(1, 2), new(width - 1, 0) };
+        PathfindingController pathfinding = Pathfinding(width, height, walls);
+
+        // Every cell is asked, so a wall that also shows up on a second cell fails here.
+        var cells = Enumerable.Range(0, width).SelectMany(x => Enumerable.Range(0, height).Select(y => new GridPosition(x, y)));
+        Assert.Equal(walls, cells.Where(cell => pathfinding.GetOccupantOnGridPrimitive(cell) == Occupant.Wall));
     }
 
     [Fact]
